The issue details control packs everything into one method: `NavigateToIssue` both decides whether a navigation is needed and assembles a very long embedded-issue address inline. The format string is a single unreadable literal buried in a nested block, and the selection handler checks a Guid against null, which is a dead condition.

Please restructure this so that:
- the "same issue, do nothing" decision reads plainly on its own;
- the address format can be read and reviewed in one place.

Every generated address, the order in which its values are fetched, and all public behaviour must stay exactly as today.

Today `NavigateToIssue` wraps its whole body in `if (_lastIssueId != issueId)`. Inside that block it does four things:
- fetches an access token from `_integrationBase.AccessToken()`;
- declares a local `const String urlWithToken` holding a six-placeholder format;
- formats it with the portal address, the application, the token, the current project id, the issue id and the current team id;
- assigns the resulting `Uri` to `WebControl.Source`, and only then records `_lastIssueId`.

The method is short, but two different concerns are interleaved. One is the skip-if-unchanged rule. The other is the composition of an address whose format literal runs well past any reasonable line width.

The format literal is the part that is hardest to review. Everything from the query string through `BIF/` and on into the hash route `#/embeddedissue?&project_id=...` sits on one line inside a nested block. A reader checking which placeholder means what has to count braces across the whole line. Nothing near the string says what `{0}` to `{5}` stand for either. The only way to find out is to line the string up against the `String.Format` argument list below it.

The selection handler has a smaller wrinkle. It reads `if (e != null && e.Id != null)`, but `e.Id` is handed straight to `NavigateToIssue(Guid)`. That means it is a `Guid`, a value type, and the comparison with null is always true. It is dead logic that suggests a case which cannot occur, and the compiler probably warns about it.

My plan has four parts:
- Lift the format into a class-level constant with a summary that names each placeholder.
- Move the token fetch and formatting into a private helper that returns the `Uri`.
- Turn the guard in `NavigateToIssue` into an early return.
- Drop the meaningless `e.Id != null` test.

After that, `NavigateToIssue` reads as three steps: return if the id matches, set `Source` from the helper, record the id.

I split the long literal into two adjacent string constants joined with `+`, with the break right after `BIF/`, so the portal query and the client-side route each sit on their own line. Concatenation of constant strings is folded at compile time. The constant therefore holds exactly the same characters as the old local, including the odd `?&` after `embeddedissue`. That odd sequence stays untouched because the portal route probably depends on it.

I considered building the address from separate named pieces, or from a query-string builder. That would change the escaping and could reorder parameters, which is a protocol change against the portal and not a refactor. Keeping `String.Format` with the identical format keeps the output byte-for-byte the same.

Evaluation order matters because `AccessToken()` may well refresh or fetch a token as a side effect. In the current code the token is fetched first. Then the `String.Format` arguments are evaluated left to right: `GetPortalAddress`, `ApiCore.Application`, the already-fetched token, `CurrentProject.Id`, the issue id, `CurrentTeam.Id`. The helper keeps that exact order. It takes the token into a local first, then passes the arguments in the same sequence, merely one per line. If any of these throws, for example a null `CurrentProject`, the exception surfaces from the helper. The assignment to `Source` and the update of `_lastIssueId` are never reached, exactly as before.

The existing comment about the id being recorded only after `Source` is set therefore stays true, and it stays beside that assignment. The comment about project and team ids being read from the integration base on each call moves into the helper, next to the lines it describes. I also extend the header comment by one sentence so it says where the address is composed. No public member changes: `NavigateToIssue(Guid)`, `Reload`, the constructor and `Dispose` keep their signatures.

Two examples show the behaviour is unchanged. First, `_lastIssueId` starts at `Guid.Empty` and a caller asks for `Guid.Empty`:
- Before: `_lastIssueId != issueId` is false, so nothing happens.
- After: `_lastIssueId == issueId` is true and the method returns, so nothing happens.

Second, the last id is `Guid.Empty` and a caller asks for some id G:
- Before: the token is fetched and the format produces `{portal}/?destination=EMBEDDED_ISSUE&source={application}&embedded=1&token={token}&external_client=ClientProxy:BIF/#/embeddedissue?&project_id={project}&issue_id=G&team_id={team}`, `Source` is set, and `_lastIssueId` becomes G.
- After: the helper yields the same string from the same inputs, `Source` gets the same `Uri`, and `_lastIssueId` becomes G.

A second call with G is skipped in both versions.

For the event handler, an event whose args are null still does nothing, and any non-null args still call `NavigateToIssue(e.Id)`. Removing `e.Id != null` changes no outcome because that operand was always true.

A test should pin down three things:
- The address produced for fixed portal, application, token, project, team and issue values equals the literal string the old code produced, including the `BIF/#/` join and the `?&`.
- Calling `NavigateToIssue` twice with the same id sets `Source` once.
- `AccessToken()` is consulted before the other integration values. A recording fake integration base would show this ordering.

@@ -2,7 +2,7 @@
  * Shows one issue's details in an embedded WebView2. The constructor subscribes to the shared
  * IssueSelected event, which calls NavigateToIssue, and Dispose removes that subscription.
  * NavigateToIssue remembers the last issue id, so selecting the same issue again does not set
- * Source again.
+ * Source again. The issue address is composed in one helper from a single format constant.
  */
 using System;
 using System.Windows;
@@ -39,6 +39,15 @@
         /// </summary>
         private Guid _lastIssueId = Guid.Empty;
 
+        /// <summary>
+        /// Address of the embedded issue view. Placeholders: {0} portal address, {1} application,
+        /// {2} access token, {3} project id, {4} issue id, {5} team id. The part after BIF/ is the
+        /// client-side route of the portal and must stay as it is.
+        /// </summary>
+        private const String IssueUrlFormat =
+            "{0}/?destination=EMBEDDED_ISSUE&source={1}&embedded=1&token={2}&external_client=ClientProxy:BIF/" +
+            "#/embeddedissue?&project_id={3}&issue_id={4}&team_id={5}";
+
         #region ctor
         /// <summary>
         /// ctor internal use only
@@ -53,7 +62,9 @@
 
         private void EventHandlerCore_IssueSelected(object sender, CyleNoEventArgs e)
         {
-            if (e != null && e.Id != null) NavigateToIssue(e.Id);
+            // e.Id goes straight into NavigateToIssue(Guid), so it is a Guid and cannot be null;
+            // only the event args themselves need checking.
+            if (e != null) NavigateToIssue(e.Id);
         }
 
         #endregion
@@ -68,18 +79,12 @@
         {
             // A matching id returns without touching Source, because setting Source would start a
             // new navigation of the same page.
-            if (_lastIssueId != issueId)
-            {
-                var accessToken = _integrationBase.AccessToken();
-                const String urlWithToken = "{0}/?destination=EMBEDDED_ISSUE&source={1}&embedded=1&token={2}&external_client=ClientProxy:BIF/#/embeddedissue?&project_id={3}&issue_id={4}&team_id={5}";
-                // The project and team ids come from the integration base on each call, not from
-                // the selection event.
-                var urlFinal = String.Format(urlWithToken, GetPortalAddress, _integrationBase.ApiCore.Application, accessToken, _integrationBase.CurrentProject.Id, issueId, _integrationBase.CurrentTeam.Id);
-                WebControl.Source = new Uri(urlFinal);
-                // The id is recorded only after Source is set, so if building the Uri throws, the
-                // previous id stays and the next call for this issue tries again.
-                _lastIssueId = issueId;
-            }
+            if (_lastIssueId == issueId) return;
+
+            WebControl.Source = BuildIssueUri(issueId);
+            // The id is recorded only after Source is set, so if building the Uri throws, the
+            // previous id stays and the next call for this issue tries again.
+            _lastIssueId = issueId;
         }
 
         /// <summary>
@@ -96,5 +101,28 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the address of the embedded issue view for the given issue. The access token is
+        /// requested first, then the remaining parts are read in placeholder order.
+        /// </summary>
+        private Uri BuildIssueUri(Guid issueId)
+        {
+            var accessToken = _integrationBase.AccessToken();
+            // The project and team ids come from the integration base on each call, not from
+            // the selection event.
+            var url = String.Format(IssueUrlFormat,
+                GetPortalAddress,
+                _integrationBase.ApiCore.Application,
+                accessToken,
+                _integrationBase.CurrentProject.Id,
+                issueId,
+                _integrationBase.CurrentTeam.Id);
+            return new Uri(url);
+        }
+
+        #endregion
     }
 }
